The mouse performance page does not show on the DPI sliders which of the three cycle stages is in use. Its code already announces the stage whenever the device reports a preset or a stage slider moves, but nothing on screen changes in response. Only the small stage buttons carry that state, so it is easy to tune the wrong slider. Please make the active stage's slider stand out from the other two, following device reports and stage button clicks. While someone adjusts another stage, that one should stand out until they finish. If no stage is known, all three should look normal.

The page already has a hook for this. ActivateDPICycleUI takes a stage index and is called from UpdateDPIPresetUI with the preset the device reports, and from the stage sliders' ValueChanged handlers with their own index. Its body is empty, so every one of those calls does nothing. The only thing UpdateDPIPresetUI really changes is the IsChecked state of the three stage buttons.

That matters because the sliders are what the user adjusts. Each stage slider sends its value to its own preset, whether or not that preset is active. Someone who wants a faster pointer right now has to match a checked button to the right slider, and if they pick wrong the value goes to a stage that is not in use. The need is therefore a visual link between the active stage and its slider.

I fill in the existing hook rather than build a second path beside it. The call sites say when emphasis should change, and most of them are already right. What they lack is a distinction between two meanings: UpdateDPIPresetUI passes the stage that is active, while a ValueChanged handler passes the stage being adjusted. If the body simply highlighted whatever index it got, adjusting an inactive stage would leave it highlighted afterwards, and the page would then claim something false about the device.

So I keep two pieces of state. nActiveDpiStage is the stage the page believes is in use, and nShownDpiStage is the one currently emphasised. MarkActiveDPIStage sets the first and then calls ActivateDPICycleUI, whereas a moving slider calls ActivateDPICycleUI alone. When the movement completes, the handler calls ActivateDPICycleUI with nActiveDpiStage, and the emphasis goes home.

A different reading would be that moving a slider should make its stage active on the device as well. I reject that. The completion handlers send only the DPI parameter for their preset today, and switching the active preset as a side effect would change the pointer speed under the user's hand. This feature stays on the screen, and the messages sent to the device remain what they are.

For the look itself I use opacity. The two other sliders fade to 0.45 and the emphasised one sits at 1.0. Opacity does not disable an element or stop it taking input, which is essential here because a dimmed stage must still be adjustable. Setting IsEnabled to false would look similar but would lock the user out of two of the three presets. The fade is a DoubleAnimation of 200 milliseconds with no starting value, so it begins from whatever opacity is on screen, and a quick change of stage does not jump.

Take a device report of preset index 1. Under the present lines, btnDpiCycleStage2 becomes checked, ActivateDPICycleUI(1) runs an empty body, and the sliders do not react. Under the new lines the same button is checked, nActiveDpiStage becomes 1, csldrDpiCycleStage2 goes to 1.0 and the sliders for stages 1 and 3 fade to 0.45.

Now suppose the user moves the stage 3 slider to 3200 while index 1 is active. Today the handler calls ActivateDPICycleUI(2) without effect, and completion sends 3200 through SetDPIPresetParam(2, nNewValue). With the change, stage 3 rises to 1.0 and stage 2 fades during the movement. On completion the page returns to emphasising stage 2 and sends the same 3200 to the same preset index. I restore the emphasis before the text is converted, so it does not depend on anything that follows in the handler.

A slider raises ValueChanged for each step, so ActivateDPICycleUI can be called many times with the same index during one movement. Restarting three animations every time would be wasteful and would keep stretching the fade. Comparing with nShownDpiStage and returning when nothing differs means only the first step of a movement starts a fade.

An index outside 0 to 2 needs a decision, since UpdateDPIPresetUI accepts any uint. A report of 7 leaves all three buttons unchecked today. Dimming all three sliders in that case would suggest they are unavailable, so I fold any such index into DPI_STAGE_NONE and bring every slider back to 1.0. The same value is the starting state, which means a page that never receives a preset looks exactly as it does now, and adjusting a slider there ends with nothing dimmed.

The stage buttons need attention too. Their Click handlers only send the preset index, and the sliders would then wait for the device to report back, which it probably does but which I do not want to rely on. Each handler therefore marks its stage first and sends second. With that order, if a report arrives while the message is being sent, it lands after the local mark and the device has the last word. With no device connected the emphasis still follows the click, which seems the least surprising result.

A report can also arrive while a slider is being moved. It updates nActiveDpiStage and emphasises the reported stage, the next step of the slider emphasises the adjusted one again, and completion settles on the newly reported stage. Because the completion handler reads the field at that moment rather than an index saved when the movement began, it needs no special handling. UpdateDPIPresetUI already sets IsChecked on page controls, so starting an animation there brings no new threading requirement.

Nothing changes for other code that uses this page. The main window creates it with itself and its hidCtrl, and that constructor stays as it is, as does the public signature of UpdateDPIPresetUI. One comment in the stage 1 ValueChanged handler does become wrong, because it says device reads never start UI-side DPI work, and a preset report now starts a fade. I reword it to say what the guard really protects: filling a slider with a device value does not move the emphasis.

A test or manual check should pin down a few things. Reports of 0, 1 and 2 each leave exactly one slider at 1.0 once the fade ends, and 7 leaves all three there. Adjusting an inactive stage emphasises it and then returns to the active one, with a single DPI value sent and no preset switch. Clicking a stage button moves the emphasis at once. I would also confirm that the slider control raises its completion event for every way a user can change it, including the keyboard, because a missed event would leave the adjusted stage emphasised until the next report or click.

@@ -42,6 +42,32 @@
         private HIDControl hidCtrl;
 
         /// <summary>
+        /// Number of DPI cycle stages. Valid stage indexes are 0 to DPI_STAGE_COUNT - 1.
+        /// </summary>
+        private const int DPI_STAGE_COUNT = 3;
+        /// <summary>
+        /// Stands for "no known stage"; no slider is dimmed in that state.
+        /// </summary>
+        private const int DPI_STAGE_NONE = -1;
+        /// <summary>
+        /// Opacity of the stage sliders that are not emphasised. They stay usable.
+        /// </summary>
+        private const double DPI_STAGE_DIMMED_OPACITY = 0.45;
+        /// <summary>
+        /// Length of the fade between normal and dimmed, in milliseconds.
+        /// </summary>
+        private const int DPI_STAGE_FADE_MS = 200;
+        /// <summary>
+        /// Stage in use, as last reported by the device or chosen with a stage button.
+        /// </summary>
+        private int nActiveDpiStage = DPI_STAGE_NONE;
+        /// <summary>
+        /// Stage currently emphasised. It differs from nActiveDpiStage only while the user is
+        /// adjusting the slider of another stage.
+        /// </summary>
+        private int nShownDpiStage = DPI_STAGE_NONE;
+
+        /// <summary>
         /// Stores the window and device references and hooks up the active-preset callback. It does
         /// not read any device values; those are read later by InitializePage, from Loaded or
         /// ResetPage.
@@ -313,7 +339,8 @@
             btnDpiCycleStage1.IsChecked = (nValue == (uint)0) ? true : false;
             btnDpiCycleStage2.IsChecked = (nValue == (uint)1) ? true : false;
             btnDpiCycleStage3.IsChecked = (nValue == (uint)2) ? true : false;
-            ActivateDPICycleUI((int)nValue);
+            // The slider of the reported stage is emphasised along with its button.
+            MarkActiveDPIStage((int)nValue);
             // Sets the flag false unconditionally rather than restoring it. Callers that need it
             // kept true save and restore it around this call.
             bUpdateUI = false;
@@ -509,8 +536,49 @@
             bUpdateUI = bTemp;
         }
 
+        /// <summary>
+        /// Remembers the stage that is in use and emphasises its slider.
+        /// </summary>
+        private void MarkActiveDPIStage(int nStage)
+        {
+            nActiveDpiStage = nStage;
+            ActivateDPICycleUI(nStage);
+        }
+
+        /// <summary>
+        /// Emphasises the slider of one stage by dimming the other two. Any index outside the
+        /// three stages brings all sliders back to normal. This changes only the display; the
+        /// active stage is kept by MarkActiveDPIStage.
+        /// </summary>
         private void ActivateDPICycleUI(int nNewValue)
         {
+            if (nNewValue < 0
+                || nNewValue >= DPI_STAGE_COUNT)
+            {
+                nNewValue = DPI_STAGE_NONE;
+            }
+
+            // A moving slider calls this on every step; only a real change starts a fade.
+            if (nNewValue == nShownDpiStage)
+            {
+                return;
+            }
+            nShownDpiStage = nNewValue;
+
+            bool bHasStage = (nNewValue != DPI_STAGE_NONE);
+            FadeDPIStage(csldrDpiCycleStage1, bHasStage && nNewValue != 0);
+            FadeDPIStage(csldrDpiCycleStage2, bHasStage && nNewValue != 1);
+            FadeDPIStage(csldrDpiCycleStage3, bHasStage && nNewValue != 2);
+        }
+
+        private void FadeDPIStage(UIElement AStage, bool bDimmed)
+        {
+            double fOpacity = bDimmed ? DPI_STAGE_DIMMED_OPACITY : 1.0;
+
+            // Without a start value the fade begins at the opacity now on screen, so a quick
+            // change of stage does not jump.
+            DoubleAnimation animFade = new DoubleAnimation(fOpacity, new Duration(TimeSpan.FromMilliseconds(DPI_STAGE_FADE_MS)));
+            AStage.BeginAnimation(UIElement.OpacityProperty, animFade);
         }
 
         /// <summary>
@@ -626,15 +694,19 @@
         {
             // The stage buttons send on every click with no bPageReady or bUpdateUI check, because
             // only user clicks raise Click.
+            // The stage is marked before sending, so a preset the device reports in reply wins.
+            MarkActiveDPIStage(0);
             SetActiveDPIPreset(0);
         }
         private void DpiCycleStage2_Click(object sender, RoutedEventArgs e)
         {
+            MarkActiveDPIStage(1);
             SetActiveDPIPreset(1);
         }
 
         private void DpiCycleStage3_Click(object sender, RoutedEventArgs e)
         {
+            MarkActiveDPIStage(2);
             SetActiveDPIPreset(2);
         }
 
@@ -644,8 +716,9 @@
             // updates too. That keeps ValueText a plain decimal number for the later parse.
             csldrDpiCycleStage1.ValueText = csldrDpiCycleStage1.Value.ToString();
 
-            // Returns early before initialization and during programmatic updates, so device reads
-            // never start UI-side DPI work.
+            // Returns early before initialization and during programmatic updates, so filling the
+            // slider with a device value never moves the emphasis. A user's change emphasises
+            // this stage until ValueChangeCompleted.
             if (!bPageReady
                 || bUpdateUI)
             {
@@ -667,6 +740,9 @@
             {
                 return;
             }
+
+            // The adjustment is over, so the emphasis returns to the stage in use.
+            ActivateDPICycleUI(nActiveDpiStage);
 
             // Parses the text kept in step by ValueChanged. For example, a slider stopped at 3200
             // sends 3200 to preset 1.
@@ -696,6 +772,8 @@
                 return;
             }
 
+            ActivateDPICycleUI(nActiveDpiStage);
+
             UInt32 nNewValue = Convert.ToUInt32(csldrDpiCycleStage2.ValueText);
             SetDPIPresetParam(1, nNewValue);
         }
@@ -722,6 +800,8 @@
             {
                 return;
             }
+
+            ActivateDPICycleUI(nActiveDpiStage);
 
             UInt32 nNewValue = Convert.ToUInt32(csldrDpiCycleStage3.ValueText);
             SetDPIPresetParam(2, nNewValue);
